On the computer-type screen, the only sign of which option the user picked is the small radio mark. The three options otherwise look the same before and after a choice, so the selection is easy to misread just before adding a device.

Once a type is chosen, the other two should visibly recede so the chosen one stands out. They must still read as available: pointing at a receded option brings it back to full strength while the pointer is on it. Whenever the screen is activated and its choices are cleared, all three should look equal again.

The constructor gives the three radio buttons one thing in common, the `groupRadioButton_checked` click handler, and `Activate` puts all of them back to unchecked. Neither touches how the buttons look, and the click handler starts by examining `IsChecked` without changing any appearance either. The only feedback for a choice is therefore whatever the control itself draws for its checked state. On a screen whose whole purpose is to pick one of three, I want the picked option to be obvious at a glance.

The two obvious ways to do this are to strengthen the chosen button or to weaken the others. Bold text on the chosen button would change its width and could shift the layout, and it only works if the button's content takes its font weight from the control. I can't tell that from the code-behind, and the content may well include a picture. Opacity applies to the whole button whatever is inside it and moves nothing, so I dim the two options that were passed over and keep the chosen one at full strength.

The drawback of dimming is that a faded control can look disabled. To counter that, an option returns to full opacity when the pointer enters it and goes back to its proper look when the pointer leaves. The mouse handlers can take `RoutedEventArgs` like the other handlers here, because mouse event arguments derive from that type, so no new import is needed. I leave keyboard focus alone: a dimmed option can still be focused and chosen from the keyboard, and choosing it brings it to full strength through the same click handler.

The look should follow from the buttons' own state and not from a separately remembered selection, which could drift away from it. One method looks at all three buttons, works out whether any is chosen, and sets each opacity accordingly. For "chosen" I use the same test as the click handler, `IsChecked != false`, so a null value counts as a choice in both places. With nothing chosen, no option has been passed over, and all three are at full opacity.

Suppose the user clicks the Windows option on a cleared screen. Today no opacity is set, so assuming the markup leaves it at the default, Mac, Windows and Other all sit at 1.0 and only the radio mark differs. With the new code they become 0.55, 1.0 and 0.55. Moving the pointer over Mac raises it to 1.0, and leaving it returns it to 0.55. If Mac is clicked instead, the result is 1.0, 0.55 and 0.55, provided the three buttons exclude one another as radio buttons in one group do.

`Activate` has to refresh the look as well, otherwise the screen could come back with no option checked and two still faded. The refresh goes after the three assignments, and since these run whatever the argument is, both activation and deactivation end with 1.0 on every button. In the click handler I refresh before anything is told to the view model, so the look is already right if the view model reacts at once. What the view model receives does not change. One thing to check is that the markup gives these buttons no opacity of its own, because the refresh would replace it with 1.0.

Existing tests open this screen by the name `AddComputerView`, and a freshly opened screen should look to them as it does now. New tests should pin down the three opacities after each possible choice, after switching from one option to another, and after `Activate` with both true and false. One more should cover the pointer entering and leaving, both with a choice made and with none, where every option must stay at 1.0.

@@ -11,18 +11,53 @@
 {
     public partial class AddComputerView : View
     {
+        // Opacity of a choice at full strength, and of one passed over for another.
+        const double FullOpacity = 1.0;
+        const double DimmedOpacity = 0.55;
+
         public AddComputerView()
         {
             InitializeComponent();
             MacRadioButton.Click += groupRadioButton_checked;
             WindowsRadioButton.Click += groupRadioButton_checked;
             OtherRadioButton.Click += groupRadioButton_checked;
+            MacRadioButton.MouseEnter += groupRadioButton_mouseEnter;
+            WindowsRadioButton.MouseEnter += groupRadioButton_mouseEnter;
+            OtherRadioButton.MouseEnter += groupRadioButton_mouseEnter;
+            MacRadioButton.MouseLeave += groupRadioButton_mouseLeave;
+            WindowsRadioButton.MouseLeave += groupRadioButton_mouseLeave;
+            OtherRadioButton.MouseLeave += groupRadioButton_mouseLeave;
         }
         public override void Activate(bool activate)
         {
             this.MacRadioButton.IsChecked = false;
             this.WindowsRadioButton.IsChecked = false;
             this.OtherRadioButton.IsChecked = false;
+            UpdateChoiceEmphasis();
+        }
+        // Dims the choices that were passed over. With nothing chosen, all are at full strength.
+        void UpdateChoiceEmphasis()
+        {
+            RadioButton[] choices = { MacRadioButton, WindowsRadioButton, OtherRadioButton };
+            bool anyChosen = false;
+            foreach (RadioButton choice in choices)
+            {
+                anyChosen |= choice.IsChecked != false;
+            }
+            foreach (RadioButton choice in choices)
+            {
+                bool passedOver = anyChosen && choice.IsChecked == false;
+                choice.Opacity = passedOver ? DimmedOpacity : FullOpacity;
+            }
+        }
+        // A dimmed choice can still be picked, so it comes back to full strength under the pointer.
+        void groupRadioButton_mouseEnter(object sender, RoutedEventArgs e)
+        {
+            ((RadioButton)sender).Opacity = FullOpacity;
+        }
+        void groupRadioButton_mouseLeave(object sender, RoutedEventArgs e)
+        {
+            UpdateChoiceEmphasis();
         }
         void AddButton_Click(object sender, RoutedEventArgs e)
         {
@@ -35,6 +70,7 @@
         void groupRadioButton_checked(object sender, RoutedEventArgs e)
         {
             RadioButton currentBtn = (RadioButton)sender;
+            UpdateChoiceEmphasis();
 
             // IsChecked is a nullable bool, so both true and null pass this test; this code only
             // ever sets the flag to true and never clears it.
